The actions on a transfer row are available only as small icon buttons at its right edge. There is no right-click menu, so someone unsure what an icon means, or working by touch or with the context-menu key, gets no list of named actions. Right-clicking anywhere on a row, blank space included, should offer the same actions as its buttons, in the same order, with their labels written out. A row with no actions should show no menu. An open menu must never keep offering actions that have gone out of date. The existing buttons should stay as they are.

Every action on the row goes through one private helper, Action, which takes a glyph, a label and a delegate and turns them into a padded icon button in the _actions panel. The label goes to Ui.IconButton, where it probably ends up as a tooltip or accessible name. What the user sees is a 13-unit glyph with 7 units of padding around it. Nothing in the constructor attaches a context flyout, so a right-click has nothing of the row's own to open.

Because that helper already receives everything a menu item needs, it is the right place to feed a menu. If it adds a MenuFlyoutItem each time it adds a button, both lists have the same entries in the same order, and no second set of conditions has to be kept in step with the first. The alternative is to build the menu when it opens by examining the transfer again. That would copy the rules about which state offers which action, and the two copies could drift apart.

Rebuild timing follows from the same choice. The buttons are cleared and recreated when the state moves on, not on each progress change, and the comment above _shownState says why that matters for the row. Resetting the menu at the point where _actions.Children is cleared gives it exactly the same lifetime. Ordinary progress changes therefore leave an open menu alone, so it does not vanish under the pointer several times a second while a file is moving.

A state change is different. Suppose the menu is open on an active transfer, offering Cancel, and the transfer finishes. The Cancel button disappears in the rebuild, but an open flyout would keep its stale item unless something closes it. So the reset hides the current menu before dropping it. Binding the row to another transfer also forces a rebuild, which means a menu opened for one transfer cannot go on acting on it while the row displays another.

I prefer a fresh MenuFlyout per rebuild to clearing the items of a long-lived one. Clicking Cancel in the menu can plausibly change the state synchronously, so the rebuild may run inside that item's own Click handler. Emptying the collection that owns the item at that moment, or while the flyout is still closing, is something I would rather not depend on. Dropping the old object leaves its items intact while it goes away, and the cost is one small allocation per state change.

Creating the menu only when the first action arrives also settles the empty case. The comment by the rebuild already mentions a Done row with no buttons, and such a row should not pop up an empty flyout. After the reset, ContextFlyout is null, and it stays null unless the helper is called. If a later change does give that row a button, the same call creates the menu, so the two appear together.

There are two details in the constructor. The row is a Grid, and a Grid with no background is not hit-testable in its gaps, so a right-click on the padding or between columns would miss it. A transparent background fixes that without changing how the row looks. The other is unloading: the row stops listening there, so a menu left open would no longer hear that the state has changed. Hiding it in the Unloaded handler closes that hole. It should only be hidden there, not discarded, because a row that loads again in the same state does not rebuild its actions and still needs its menu.

Take an active transfer as an example. At present the helper is called with "\uE711" and "Cancel", and the result is one icon button; a right-click on the name yields no menu from the row. Afterwards the same call still yields that button, and a right-click on the name or the padding opens a menu with an item reading Cancel that runs the same delegate. For a Done row whose rebuild calls the helper zero times, the panel is empty today and stays empty, and ContextFlyout is null.

Nothing changes for code that creates rows. The transfers button reuses an existing row when its host has one and otherwise calls the parameterless constructor, which keeps its signature. If some caller assigns its own Background after construction, that value simply wins, and hit testing still works as long as it is a brush. A caller that sets ContextFlyout itself would be overridden at the next rebuild; I think that is unlikely, but it is worth a quick search.

A UI test should pin down that menu item texts match the button labels in order after each state change, that the flyout is the same instance across progress changes, and that it is null when there are no buttons. It should also check that an open menu closes when the state changes, when the row is bound to a different transfer and when the row unloads, and that unloading and reloading in an unchanged state leaves the menu available.

@@ -2,7 +2,8 @@
  * Draws one transfer as a three-column row: a direction icon, then the name, status and progress
  * bar, then action buttons. Bind attaches a Transfer. While the row is loaded and bound, it
  * listens to PropertyChanged and calls Render. Render updates the texts and the progress in place
- * on every change, but rebuilds the action buttons only when the state changes. Loaded and
+ * on every change, but rebuilds the action buttons only when the state changes. The row's context
+ * menu lists the same actions by name and is rebuilt together with the buttons. Loaded and
  * Unloaded switch the subscription on and off, and _subscribed ensures the handler is attached at
  * most once.
  */
@@ -30,6 +31,12 @@
     private readonly ProgressBar _bar;
     private readonly StackPanel _actions;
 
+    /// <summary>
+    /// The context menu that mirrors the buttons in _actions, or null while the row has no
+    /// actions, so that a right-click never opens an empty menu.
+    /// </summary>
+    private MenuFlyout? _menu;
+
     private Transfer? _transfer;
 
     // The hover/idle actions are only relaid out when the state flips, not on every progress
@@ -45,6 +52,9 @@
     public TransferRow()
     {
         Padding = new Thickness(0, 8, 0, 8);
+        // Without a background the gaps between the children are not hit-testable, and a
+        // right-click there would miss the row's context menu.
+        Background = new SolidColorBrush(Colors.Transparent);
         ColumnSpacing = 10;
         ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -75,7 +85,13 @@
         Children.Add(_actions);
 
         Loaded += (_, _) => Subscribe(true);
-        Unloaded += (_, _) => Subscribe(false);
+        Unloaded += (_, _) =>
+        {
+            Subscribe(false);
+            // An open menu would no longer follow the state. It is only hidden, not dropped: a
+            // row loaded again in the same state does not rebuild its actions.
+            _menu?.Hide();
+        };
     }
 
     /// <summary>
@@ -191,6 +207,7 @@
         // on IsPrivate and SavedTo as well as on the state.
         _shownState = t.State;
         _actions.Children.Clear();
+        ResetMenu();
         if (t.IsActive)
         {
             Action("\uE711", "Cancel", t.Cancel);
@@ -239,12 +256,42 @@
     }
 
     /// <summary>
-    /// Appends a padded icon button that runs action when clicked.
+    /// Appends a padded icon button that runs action when clicked, and lists the same action by
+    /// its label in the context menu.
     /// </summary>
     private void Action(string glyph, string label, Action action)
     {
         var b = Ui.IconButton(glyph, label, (_, _) => action(), 13, Theme.Muted);
         b.Padding = new Thickness(7);
         _actions.Children.Add(b);
+        AddMenuItem(glyph, label, action);
+    }
+
+    /// <summary>
+    /// Appends an item to the context menu, creating and attaching the menu for the first one.
+    /// </summary>
+    private void AddMenuItem(string glyph, string label, Action action)
+    {
+        if (_menu is null)
+        {
+            _menu = new MenuFlyout();
+            ContextFlyout = _menu;
+        }
+
+        var item = new MenuFlyoutItem { Text = label, Icon = Ui.Icon(glyph, 14, Theme.Muted) };
+        item.Click += (_, _) => action();
+        _menu.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Closes the context menu if it is open, since its actions are out of date, and detaches it.
+    /// The menu is replaced rather than emptied because this can run from a click on one of its
+    /// own items.
+    /// </summary>
+    private void ResetMenu()
+    {
+        _menu?.Hide();
+        _menu = null;
+        ContextFlyout = null;
     }
 }
